The opening cast of Hero9XinLingQiShi is unreliable. firstFireCd should be the wait after the weapon is enabled, but it is counted from whatever lastFireTime holds, so a stale value can make the skill ready at once. An opening cast cut off during its wind-up gives no buff, yet still uses up the opening wait. And when fireDuration is shorter than fireActionTime, the cast ends before any buff is given.

The opening wait should start at enabling and apply until a cast has really given its buffs, and a cast should not end itself before giving them. Later cooldowns and buff strengths must stay as they are.

The skill has two clocks. One decides when a cast may begin: while first is true, the time since lastFireTime is compared with firstFireCd. The other runs inside a cast: Fire compares the time since lastStartFireTime with fireActionTime to give the buffs, and with fireDuration to stop. The trouble comes from the points at which these clocks start and from what Fire takes as proof that a cast has happened.

The start of the opening wait is the first weak spot. OnEnable sets first to true but does not touch lastFireTime itself, while the check for the opening wait reads exactly that field. Unless the base OnEnable sets it, which still has to be checked, the wait is measured from an older moment: zero on a fresh component, or the last firing frame of a previous life if the object is reused.

With numbers: the weapon is enabled at time 100, lastFireTime is still 0 and firstFireCd has its default of 5. The present check computes 100 and compares it with 5, so the skill is ready immediately and the configured wait does nothing. If OnEnable records 100 in lastFireTime, the check gives 0 at time 100 and first passes at time 105.

The second weak spot is where first is cleared. Fire sets it to false at the top of every call, before it looks at fireActionTime. The very first wind-up frame therefore ends the opening phase, although nothing has been given to anyone. If something stops the fire before the wind-up is over, which a stun or a target change could probably do, the opening cast is gone and the next attempt has to satisfy the base check.

Take an opening cast that starts at 105 with a fireActionTime of 1 and is cut off after a Fire call at 105.3. Today first is already false and lastFireTime is 105.3, so the base check decides the next attempt. With first cleared only when the buffs land, it is still true at that point and lastFireTime is 105.3, so the next attempt is ready at 110.3 under the default of 5.

The third weak spot is the end of the cast. The stop condition looks only at fireDuration and ignores whether the buffs have been given. Both values are independent settings as far as Fire is concerned, and nothing there orders them. With a fireActionTime of 1 and a fireDuration of 0.5, a cast started at 20 reaches a Fire call at 20.5, fails the action check, passes the duration check and stops. No cast with these settings gives buffs unless one slow frame happens to jump past both limits.

That third case matters more once the second is repaired. If first waits for the buffs and the buffs never come, the weapon would stay in its opening phase for good and repeat empty casts. So the stop has to require fired as well. With the same numbers, the call at 20.5 then does nothing but refresh lastFireTime, and the call at 21 gives the buffs and stops the fire in the same pass, because fireDuration has long been exceeded.

I considered delaying the refresh of lastFireTime until the buffs land, next to clearing first. That would refund an interrupted cast completely, but it would also leave the weapon looking ready all through its wind-up. Whatever asks for readiness might then begin the cast again, which would move lastStartFireTime and could postpone the buffs forever. Refreshing it on every Fire call keeps the weapon not ready during an opening wind-up for any positive firstFireCd, and it keeps the ordinary cooldown running from the last firing frame as it does now.

A separate field for the enabling time was the other option for the first problem. It would need its own rule for an interrupted opening cast, since the time since enabling would already exceed firstFireCd and the weapon would look ready mid-cast again. Writing lastFireTime in OnEnable gives one reference for both situations: either the moment of enabling or the last frame of an opening cast that came to nothing. The write goes after the base call so that it has the last word.

Fire has to change around its timing conditions, and the target selection and buff construction currently sit between them in one long block. I move that work into a private method of its own. Fire then shows the sequence plainly: refresh the cooldown, let the buffs land once and end the opening phase, then stop if the buffs are out and the duration has passed. The moved code keeps the host at rate 1 and the others at 0.5, the same tag and commander conditions, the same argument order and the same effect at the host.

Some behaviour changes for settings I should be honest about. Disabling and re-enabling the weapon now always restarts the opening wait, where before it could inherit elapsed time. A cast with a duration shorter than its action time lasts longer than fireDuration says, up to the first Fire call at or after fireActionTime. And if someone configures firstFireCd longer than the normal cooldown, an interrupted opening cast retries later than it does today, which still follows the meaning of an opening wait that has not been used up.

An interrupted cast after the opening one still costs the normal cooldown. By then first is false and stays so until the next enabling, and I see no setting here that describes a shorter retry. Inventing one would alter balance in ordinary play, so I leave it. AddSpecCommanderBuff also stays outside all this: it gives a buff to one unit without running a cast, so it should not end the opening phase. Its summary is a good place to say so.

Several comments would become false or incomplete: the header that ends the opening phase at the first Fire call, the summary of first with the same claim, and the note in Fire that clearing first happens on every call. The summary of fired should also mention its new part in ending the cast. The worked example beside the opening check remains right, but it should say where lastFireTime comes from in that phase.

A test should pin down four things with a controlled clock. After enabling at 100 with a stale lastFireTime, the state is invalid just before 105 and valid at 105. An opening cast stopped before fireActionTime becomes ready again firstFireCd after its last Fire call. A fireDuration below fireActionTime still gives the buffs exactly once and then stops. Finally, a normal cast with fireDuration above fireActionTime gives its buffs at the action time, stops at the duration, and hands over to the base check for the next one.

@@ -2,8 +2,9 @@
  * Applies a timed XinLingQiShi buff to the host at full strength and, at half strength, to living
  * units on the host's own side tagged Hero9Crystal, plus BlackHouse units when the commander flag
  * is set. StartFire clears the fired flag. Fire waits until fireActionTime has passed since the
- * fire started, applies the buffs once, and ends the fire after fireDuration. From enabling until
- * the first Fire call, readiness is measured against firstFireCd instead of the base cooldown.
+ * fire started, applies the buffs once, and ends the fire after fireDuration, but never before the
+ * buffs are applied. From enabling until a cast has applied its buffs, readiness is measured
+ * against firstFireCd instead of the base cooldown; that wait starts when the weapon is enabled.
  * AddSpecCommanderBuff gives the same buff to a single unit and adds an AttackSpeed buff.
  */
 using UnityEngine;
@@ -13,15 +14,16 @@
     public class Hero9XinLingQiShi : Weapon
     {
         /// <summary>
-        /// Set once the buffs are applied, so later Fire calls in the same fire cycle add nothing;
-        /// StartFire resets it.
+        /// Set once the buffs are applied, so later Fire calls in the same fire cycle add nothing.
+        /// Fire does not end the cycle before it is set; StartFire resets it.
         /// </summary>
         private bool fired = false;
         public float firstFireCd = 5;//第一次开启技能的cd
         public float bombRange = 2; //爆炸范围
         /// <summary>
-        /// True from OnEnable until the first Fire call; while it is true, IsStateValid uses
-        /// firstFireCd in place of the base check.
+        /// True from OnEnable until a cast has applied its buffs; while it is true, IsStateValid
+        /// uses firstFireCd in place of the base check. A cast that is cut short during its
+        /// wind-up leaves it true.
         /// </summary>
         private bool first = true;
 
@@ -36,6 +38,8 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            // The opening wait counts from here, not from a time left over from earlier use.
+            lastFireTime = Time.time;
             first = true;
         }
 
@@ -62,8 +66,9 @@
         {
             if (first)
             {
-                // Readiness is the time since lastFireTime compared with firstFireCd; with the
-                // default 5 and a lastFireTime of 10, the check passes from time 15.
+                // Here lastFireTime is the moment of enabling, or the last Fire call of an opening
+                // cast that was cut short before its buffs. With the default firstFireCd of 5 and
+                // a lastFireTime of 10, the check passes from time 15.
                 return (Time.time - lastFireTime) >= firstFireCd;
             }
             else
@@ -74,60 +79,71 @@
 
         public override void Fire()
         {
-            // Clearing first and refreshing lastFireTime happen on every Fire call, including
-            // calls that apply no buff, so the cooldown runs from the last firing frame.
-            first = false;
+            // lastFireTime is refreshed on every Fire call, including calls that apply no buff, so
+            // the cooldown runs from the last firing frame.
             lastFireTime = Time.time;
-            if ((Time.time - lastStartFireTime) >= fireActionTime && !fired)
+            float elapsed = Time.time - lastStartFireTime;
+            if (!fired && elapsed >= fireActionTime)
             {
                 fired = true;
-
-                XinLingQiShiWeaponAttr weaponAttributes = (XinLingQiShiWeaponAttr)weaponAttr;
-                // The list starts with the host, so the host is always buffed, even when no
-                // crystal is alive.
-                var targetTags = new System.Collections.Generic.List<UnitId>();//加建筑 就要在效果中判断建筑类型
-                targetTags.Add(host.UnitId);
-                var targets = host.unitTeam == UnitTeam.Enemy ? UnitMgr.Instance.enemies : UnitMgr.Instance.friends;
-                foreach (var unit in targets)
-                {
-                    if (!unit.UnitId.IsDead)
-                    {
-                        if (Util.HasTag(unit.unitTag, UnitTag.Hero9Crystal) ||
-                            (attr.specCommander && Util.HasTag(unit.unitTag, UnitTag.BlackHouse)))
-                        {
-                            targetTags.Add(unit.UnitId);
-                        }
-                    }
-                }
-                foreach (var unit in targetTags)
-                {
-                    // For example, a damage of 100 gives the host 100 and each other target 50;
-                    // rangeAddition is halved the same way.
-                    float rate = unit == host.UnitId ? 1.0f : 0.5f;
-                    var buffMgr = unit.unit.RequireComponent<BuffMgr>();
-                    var buffArgs = new BuffArgs();
-                    buffArgs.type = BuffType.XinLingQiShi;
-                    buffArgs.duration = weaponAttributes.duration;
-                    buffArgs.value = weaponAttributes.damage * rate;
-                    buffArgs.value1 = weaponAttributes.rangeAddition * rate;
-                    // The buff receives bombRate first and then the weapon's own bombRange.
-                    buffArgs.args = new[] { weaponAttributes.bombRate, bombRange };
-                    buffMgr.AddBuff(buffArgs);
-                }
-                //播放特效
-                EzPool.TrySpawn("heartskill1", host.transform.position);
+                // Only a cast that reaches its buffs uses up the opening cast.
+                first = false;
+                ApplyCastBuffs();
             }
 
-            if ((Time.time - lastStartFireTime) >= fireDuration)
+            // With a fireDuration below fireActionTime the cast still runs on until its buffs.
+            if (fired && elapsed >= fireDuration)
             {
                 StopFire();
             }
         }
 
         /// <summary>
+        /// Gives the buff of one cast to the host and its matching living units, and spawns the
+        /// effect at the host.
+        /// </summary>
+        private void ApplyCastBuffs()
+        {
+            XinLingQiShiWeaponAttr weaponAttributes = (XinLingQiShiWeaponAttr)weaponAttr;
+            // The list starts with the host, so the host is always buffed, even when no
+            // crystal is alive.
+            var targetTags = new System.Collections.Generic.List<UnitId>();//加建筑 就要在效果中判断建筑类型
+            targetTags.Add(host.UnitId);
+            var targets = host.unitTeam == UnitTeam.Enemy ? UnitMgr.Instance.enemies : UnitMgr.Instance.friends;
+            foreach (var unit in targets)
+            {
+                if (!unit.UnitId.IsDead)
+                {
+                    if (Util.HasTag(unit.unitTag, UnitTag.Hero9Crystal) ||
+                        (attr.specCommander && Util.HasTag(unit.unitTag, UnitTag.BlackHouse)))
+                    {
+                        targetTags.Add(unit.UnitId);
+                    }
+                }
+            }
+            foreach (var unit in targetTags)
+            {
+                // For example, a damage of 100 gives the host 100 and each other target 50;
+                // rangeAddition is halved the same way.
+                float rate = unit == host.UnitId ? 1.0f : 0.5f;
+                var buffMgr = unit.unit.RequireComponent<BuffMgr>();
+                var buffArgs = new BuffArgs();
+                buffArgs.type = BuffType.XinLingQiShi;
+                buffArgs.duration = weaponAttributes.duration;
+                buffArgs.value = weaponAttributes.damage * rate;
+                buffArgs.value1 = weaponAttributes.rangeAddition * rate;
+                // The buff receives bombRate first and then the weapon's own bombRange.
+                buffArgs.args = new[] { weaponAttributes.bombRate, bombRange };
+                buffMgr.AddBuff(buffArgs);
+            }
+            //播放特效
+            EzPool.TrySpawn("heartskill1", host.transform.position);
+        }
+
+        /// <summary>
         /// Buffs one given unit outside the fire cycle, at rate 1 if it is the host and 0.5
         /// otherwise, then stacks an AttackSpeed buff whose value is reloadTime; the effect spawns
-        /// at the host, not at the unit.
+        /// at the host, not at the unit. It is not a cast, so it does not end the opening wait.
         /// </summary>
         public void AddSpecCommanderBuff(Unit unit)
         {
